There is no way to ask whether the current leader's awakening skill actually does anything for a given hero. HasAutoSkill looks like the question to ask, but it only covers skills with an auto ability. For a leader whose skill goes straight into the hero's status it says false, even while ApplyAbility is raising that hero's stats. A screen that wants to mark the heroes a leader helps would therefore miss them. Provide one yes/no answer that covers both kinds of leader skill and respects the apply target. HasAutoSkill, ApplyAbility and ApplyAutoSkill must keep behaving as they do now.

Leader skills split on autoAbilityId. ApplyAbility returns early when it is nonzero and otherwise folds the skill's ability groups into a StatusData, while HasAutoSkill and ApplyAutoSkill deal only with skills where it is nonzero. Each path is sound by itself, but the only question a caller can ask without applying anything is HasAutoSkill, and that speaks for one path only. For a plain status skill there is nothing to call short of passing in a StatusData and comparing it before and after.

Take a leader with a positive awaken grade whose skill has autoAbilityId 0, applyTarget Combat and group ids {5, 8, 0}. For a combat hero in the deck, on the Enemy or None side and outside PVP and preview, GetAbilityGroupIndexToApply leaves 999, and by the comment in ApplyAbility that means groups 5 and 8 are applied. HasAutoSkill says false for the same hero, because the skill has no auto ability. With the new IsLeaderSkillTarget, the first check is still false, the status skill is then found, 999 is turned into index 0, group id 5 is nonzero, and the answer is true. A speed hero in the same deck gets index -1, and the answer is false.

The obvious shortcut is to widen HasAutoSkill so that it also accepts skills with autoAbilityId 0. I reject that because PassiveSkills stores its result in isLeaderAutoSkill, and the name shows that it means the auto kind specifically. A true for a status skill would probably send that code towards registering an auto skill that does not exist. So HasAutoSkill keeps its answer, its summary now says that skills without an auto ability are false there, and the broader question gets its own public method with the same three parameters.

The new method has to decide which skill counts as a status skill exactly as ApplyAbility does, otherwise a marker on a screen and the actual stats could disagree. ApplyAbility holds that decision inline: a leader must exist, its awaken grade must be above 0, the awaken data and skill data must be present, and autoAbilityId must be 0. I move those conditions into a private GetStatusSkillData, which returns the skill or null, and both ApplyAbility and the new method use it. Writing the conditions a second time would be shorter to do now, but it would invite drift the first time one of them changes.

For ApplyAbility the move is neutral. The grade test becomes its negation with an early null, and every case that used to return or skip the block now yields null and skips the block. The lookup calls to Global.db are the same, with the same arguments and in the same order. The explanation of why skills with a nonzero autoAbilityId are left alone moves to the helper along with the test it describes. The summary of GetLeaderSkillData also has to follow, since the filter it calls its opposite now lives in GetStatusSkillData.

The value 999 needs care, because it is a marker for all groups and not a real position. Passing it to the bounds check would presumably reject it and turn every matching class target into a false. ApplyAbility goes through the groups in order and stops at the first zero id, so with 999 something is applied only if the very first id is nonzero. That is why the new method maps 999 to 0 and not to a search for any nonzero id: ids {0, 8, 0} apply nothing, and the answer must be false. I add a sentence beside that rule in ApplyAbility, so whoever changes the stopping behaviour knows that the query depends on it.

Count targets give a real index, and that index may point at an empty slot. With CombatCount, two combat heroes in the deck and ids {5, 0, 0}, the index is 1 and the id there is 0, so the new method says false; with one combat hero the index is 0 and it says true. Negative indexes are turned away before the array is touched, and the Valid check covers an index beyond its end.

For auto skills the new method simply trusts HasAutoSkill and returns true when it does. I do not repeat the group id check there, because that path has its own rules about which buffs survive, and HasAutoSkill is already what PassiveSkills relies on. An auto skill that HasAutoSkill refuses cannot slip through the second half either, since GetStatusSkillData returns null for any nonzero autoAbilityId.

The answer is about reach and not strength. It says that at least one ability group is applied to the hero, not that the group contains a useful number, which would need the ability data itself. The method also inherits GetLeader's rules, so a PVP world, skill preview or a hero outside the deck gives false, as nothing is applied there.

Tests should pin the new answer against ApplyAbility: for status skills with ids {5, 8, 0}, {0, 8, 0} and a count target landing on a zero id, the method must be true exactly when a group is applied. They should also cover a matching auto skill giving true, a mismatched class giving false for both kinds, a leader with awaken grade 0 giving false, and HasAutoSkill still giving false for a skill whose autoAbilityId is 0.

@@ -4,7 +4,8 @@
  * the skill's apply target into an index into its three ability groups: 999 means all of them and
  * -1 means the hero does not qualify. ApplyAbility folds skills with no auto ability straight into
  * a StatusData. HasAutoSkill and ApplyAutoSkill handle skills that have an auto ability,
- * registering them with a SkillManager and pruning buffs from other groups. Both paths look up
+ * registering them with a SkillManager and pruning buffs from other groups. IsLeaderSkillTarget
+ * tells, for either kind of skill, whether a hero gets anything from it. Both paths look up
  * awaken and skill data in Global.db from the leader's group id and awaken grade.
  */
 using System.Collections.Generic;
@@ -39,25 +40,13 @@
     public static void ApplyAbility(ref StatusData status, CHARACTER_TYPE characterType, MyHeroInfo hero, int heroLevel, IPlayer player, bool displayLog)
     {
         MyHeroInfo leader = LeaderSkill.GetLeader(characterType, hero.HeroGroupId, player);
-        if (leader != null && leader.AwakenGrade > 0)
-        {
-            HeroAwakeData awakeInfo = Global.db.GetHeroAwakenData(leader.HeroGroupId, leader.AwakenGrade);
-
-            if(awakeInfo == null)
-            {
-                return;
-            }
-
-            SkillData skillData = Global.db.GetSkillData(awakeInfo.GetLeaderSkillId(leader.Data), false);
-            // Skills with a nonzero autoAbilityId are left to ApplyAutoSkill, which selects
-            // exactly those through GetLeaderSkillData.
-            if (skillData == null || skillData.autoAbilityId != 0)
-                return;
-
+        SkillData skillData = GetStatusSkillData(leader);
+        if (skillData != null)
+        {
             //Ability Apply
             int applyType = LeaderSkill.GetAbilityGroupIndexToApply(skillData.applyTarget, player, hero.Data);
             // 999 applies the groups in order and stops at the first zero id, so ids {5, 8, 0}
-            // apply groups 5 and 8.
+            // apply groups 5 and 8. IsLeaderSkillTarget depends on this stop.
             if (applyType == 999)
             {
                 for (int i = 0; i < 3; i++)
@@ -147,7 +136,8 @@
     /// <summary>
     /// True only when a leader exists, GetLeaderSkillData finds an auto-ability skill with a
     /// nonzero group, and the target index is not -1. For example, a CombatCount skill with no
-    /// combat hero in the deck returns false.
+    /// combat hero in the deck returns false. So does any skill without an auto ability; use
+    /// IsLeaderSkillTarget to ask about both kinds.
     /// </summary>
     public static bool HasAutoSkill(CHARACTER_TYPE characterType, MyHeroInfo heroInfo, IPlayer player)
     {
@@ -171,9 +161,31 @@
     }
 
     /// <summary>
+    /// True when the current leader's skill reaches this hero, either as an auto skill or as
+    /// ability groups that ApplyAbility folds into the hero's status.
+    /// </summary>
+    public static bool IsLeaderSkillTarget(CHARACTER_TYPE characterType, MyHeroInfo heroInfo, IPlayer player)
+    {
+        if (HasAutoSkill(characterType, heroInfo, player) == true)
+            return true;
+
+        SkillData skillData = GetStatusSkillData(LeaderSkill.GetLeader(characterType, heroInfo.HeroGroupId, player));
+        if (skillData == null)
+            return false;
+
+        int abilityGroupIndex = LeaderSkill.GetAbilityGroupIndexToApply(skillData.applyTarget, player, heroInfo.Data);
+        // 999 stops at the first zero id, so it applies something only when the first id is nonzero.
+        if (abilityGroupIndex == 999)
+            abilityGroupIndex = 0;
+
+        return abilityGroupIndex >= 0 && skillData.abilityGroupId.Valid(abilityGroupIndex)
+            && skillData.abilityGroupId[abilityGroupIndex] != 0;
+    }
+
+    /// <summary>
     /// Returns the skill only when autoAbilityId is nonzero and at least one of the first three
-    /// group ids is nonzero. This is the opposite of ApplyAbility's filter, so a given skill goes
-    /// down only one of the two paths.
+    /// group ids is nonzero. GetStatusSkillData filters autoAbilityId the opposite way, so a given
+    /// skill goes down only one of the two paths.
     /// </summary>
     static SkillData GetLeaderSkillData(MyHeroInfo leader)
     {
@@ -198,6 +210,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the skill only when autoAbilityId is 0. Skills with a nonzero autoAbilityId are left
+    /// to ApplyAutoSkill, which selects them through GetLeaderSkillData.
+    /// </summary>
+    static SkillData GetStatusSkillData(MyHeroInfo leader)
+    {
+        if (leader == null || leader.AwakenGrade <= 0)
+            return null;
+
+        HeroAwakeData awakeInfo = Global.db.GetHeroAwakenData(leader.HeroGroupId, leader.AwakenGrade);
+        if (awakeInfo == null)
+            return null;
+
+        SkillData skillData = Global.db.GetSkillData(awakeInfo.GetLeaderSkillId(leader.Data), false);
+        if (skillData == null || skillData.autoAbilityId != 0)
+            return null;
+
+        return skillData;
     }
 
     /// <summary>
